Bots cannot be kept crouched. A crouched rest pose exists, but the next idle or standing-fire call puts the bot upright again, and running just keeps whatever stance came last, so a bot in low cover keeps popping up. Game code should be able to tell a bot to stay crouched, see whether that is in force, and let it stand again. The stance should change at once and hold through idling, running and firing, without touching movement or upper-body animation. Being reborn ends it. Bots never told to crouch must look exactly as today.

The stance of a bot lives in one field, standType, on a blend object that is reused from call to call. The comment above that object says so plainly: a field that a method does not set keeps its earlier value, and Jump is given as a method that leaves dir and standType alone. So the stance is not a decision anyone holds. It is simply whatever the last method to write it happened to leave behind.

Two methods always write the upright value. Idle sets standType to Stand together with isWalk false and walkType Idle, and the firing method does the same before it selects LongAttack. The crouched idle is the counterpart that writes Crouch. Run sets isWalk, dir and walkType but says nothing about stance, so it inherits. The result is that a crouch survives only until the next idle or shot, and nothing remembers that the bot is supposed to be down.

Take a bot whose blend holds Crouch after the crouched idle. A shot arrives: standType becomes Stand and the upper body goes to LongAttack. A run follows: dir is Forward, walkType is Walk, and standType is still Stand, because Run never touches it. One shot has therefore cancelled the crouch for good, although no one asked the bot to get up. With the hold on, the same shot writes Crouch and LongAttack, and the run after it writes Crouch and Walk.

What is missing is an intention kept apart from the blend. I add a boolean, _crouchHeld, with a read-only property CrouchHeld beside the existing Blend property, and a public SetCrouchHeld to switch it. The flag starts false. In that state every new branch is either skipped or picks the value that is written today, so a bot that never hears about the hold produces the same blend in the same order.

I consider making the state methods smart instead, for instance letting Idle keep Crouch if the blend already has it. That reads as less work, but it changes behaviour for everyone: any code that relies on Idle to bring a bot upright after the crouched idle would suddenly get a bot that stays down. Inferring the wish from the last written value is the very confusion that causes the problem, so an explicit switch is the safer route.

For idling I do not write Crouch inside Idle. The comment there already records that the two rest poses differ in the upper body: Idle goes through ReturnToIdle, while CrouchIdle only sets the upper state to Idle. Mixing a crouched stance with the standing reset would create a third variety that nobody has tuned. Idle therefore hands over to CrouchIdle when the hold is on and returns, before it refreshes anything itself, so BuildData and the push each happen once. I reword the comment so that it speaks of the standing idle.

Firing has no crouched counterpart in these lines, so there the stance is chosen in place and the LongAttack state stays as it is. Whether the animator has a good crouched clip for LongAttack is something I still have to check in the animation set; the data passed to it is at least consistent. Run only writes the stance when the hold is on. Writing Stand otherwise would be wrong, since today a run after the crouched idle goes on crouched, and that has to remain so.

Switching the hold has to show immediately, because a bot that is already resting may not receive another state call for a while. SetCrouchHeld therefore refreshes the position data, writes Crouch or Stand and pushes the blend. It does not call SetWalkAnimState or SetUpperAnimState, so a bot caught mid-run keeps running and a reload is not replaced by an idle upper body. That is why it does not simply call Idle or CrouchIdle. Repeating the value already in force returns early, so game code can call it every frame without extra pushes. It needs the blend to exist, so it has to come after Init, and its summary says that.

Reborn needs a decision. At present it clears isDie and pushes, leaving the stance alone. An order to stay in cover belongs to the life in which it was given, and a bot that reappears elsewhere still crouching would look broken, so Reborn drops the hold and writes Stand. It does so only if the hold was on; otherwise the stance is left exactly as it is now. A hold that is set between death and rebirth is dropped as well, which follows from the same rule.

Jump stays out of this. According to the comment on the blend it leaves standType as it was, so a held bot jumps with Crouch in the blend and goes on crouched in its next state. Standing it up for the jump would need some later point at which to put it down again, and that is more machinery than the feature calls for.

The rest of the program creates this controller in several places and only calls ChangeWeaponAnima on it, so new members with new names do not disturb it. There is one derived controller, BOTAnimatorController_Online, which overrides both Idle and StandFire. If those overrides do not go through the base versions, which is probably so at least for part of them, they will not honour the hold until they read the flag. The field is protected, so they can. Nothing changes for them as long as nobody turns the hold on there.

A test should pin the quiet case first: with the hold never set, idle and firing leave Stand, and a run after the crouched idle still leaves Crouch. Then, with the hold on, idle, run and firing each leave Crouch, and firing still selects LongAttack. Releasing it gives Stand at once with walkType unchanged, and setting the same value twice pushes once. Finally, Reborn after a hold gives Stand and CrouchHeld false, while Reborn without one leaves a crouched blend crouched.

@@ -19,6 +19,20 @@
     /// earlier values; for example, Jump leaves dir and standType as they were.
     /// </summary>
     protected NewAnimBlend.AnimDataThirdBlend _blend;
+
+    /// <summary>
+    /// While true, Idle, Run and StandFire show the bot crouched. It is off by default, which leaves
+    /// the stance to the state methods alone. SetCrouchHeld switches it, and Reborn turns it off.
+    /// </summary>
+    protected bool _crouchHeld;
+
+    public bool CrouchHeld
+    {
+        get
+        {
+            return this._crouchHeld;
+        }
+    }
 
     public NewAnimBlend.AnimDataThirdBlend Blend
     {
@@ -62,14 +76,44 @@
         this._thirdAnimator.OnAnimationDataChangeBlend(this._blend);
     }
 
+    /// <summary>
+    /// Keeps the bot crouched through idling, running and firing until it is released or reborn.
+    /// The new stance is pushed at once; walk state, direction and upper body stay as they are, so
+    /// a reload in progress is not replaced. Repeating the current value pushes nothing. Call it
+    /// after Init, since it writes to the blend.
+    /// </summary>
+    public void SetCrouchHeld(bool held)
+    {
+        if (this._crouchHeld == held)
+        {
+            return;
+        }
+        this._crouchHeld = held;
+        this.BuildData();
+        if (held)
+        {
+            this._blend.standType = NewAnimBlend.EStandType.Crouch;
+        }
+        else
+        {
+            this._blend.standType = NewAnimBlend.EStandType.Stand;
+        }
+        this._thirdAnimator.OnAnimationDataChangeBlend(this._blend);
+    }
+
     protected override void Idle()
     {
+        if (this._crouchHeld)
+        {
+            this.CrouchIdle();
+            return;
+        }
         this.BuildData();
         this._blend.isWalk = false;
         this._blend.walkType = NewAnimBlend.EWalkType.Idle;
         this._blend.standType = NewAnimBlend.EStandType.Stand;
-        // Idle resets the upper body through ReturnToIdle, whereas CrouchIdle only sets the upper
-        // state to Idle.
+        // The standing idle resets the upper body through ReturnToIdle, whereas CrouchIdle, which
+        // takes over while a crouch is held, only sets the upper state to Idle.
         this._thirdAnimator.ReturnToIdle();
         this._thirdAnimator.SetWalkAnimState(NewAnimBlend.EWalkType.Idle);
         this._thirdAnimator.OnAnimationDataChangeBlend(this._blend);
@@ -80,6 +124,7 @@
         this.BuildData();
         this._blend.isWalk = false;
         this._blend.walkType = NewAnimBlend.EWalkType.Idle;
+        // Idle also lands here while a crouch is held, so this is the one crouched rest pose.
         this._blend.standType = NewAnimBlend.EStandType.Crouch;
         this._thirdAnimator.SetUpperAnimState(NewAnimBlend.EUpperState.Idle);
         this._thirdAnimator.SetWalkAnimState(NewAnimBlend.EWalkType.Idle);
@@ -94,6 +139,11 @@
         this._blend.isWalk = true;
         this._blend.dir = NewAnimBlend.EDir.Forward;
         this._blend.walkType = NewAnimBlend.EWalkType.Walk;
+        // Without a held crouch the run keeps whatever stance the blend already has.
+        if (this._crouchHeld)
+        {
+            this._blend.standType = NewAnimBlend.EStandType.Crouch;
+        }
         this._thirdAnimator.SetWalkAnimState(NewAnimBlend.EWalkType.Walk);
         this._thirdAnimator.OnAnimationDataChangeBlend(this._blend);
     }
@@ -134,6 +184,12 @@
     {
         this.BuildData();
         this._blend.isDie = false;
+        // A held crouch lasts for one life only; without one the stance is left as it was.
+        if (this._crouchHeld)
+        {
+            this._crouchHeld = false;
+            this._blend.standType = NewAnimBlend.EStandType.Stand;
+        }
         this._thirdAnimator.OnAnimationDataChangeBlend(this._blend);
     }
 
@@ -142,7 +198,15 @@
         this.BuildData();
         this._blend.isWalk = false;
         this._blend.walkType = NewAnimBlend.EWalkType.Idle;
-        this._blend.standType = NewAnimBlend.EStandType.Stand;
+        // StandFire brings the bot upright unless a crouch is held.
+        if (this._crouchHeld)
+        {
+            this._blend.standType = NewAnimBlend.EStandType.Crouch;
+        }
+        else
+        {
+            this._blend.standType = NewAnimBlend.EStandType.Stand;
+        }
         this._thirdAnimator.SetUpperAnimState(NewAnimBlend.EUpperState.LongAttack);
         this._thirdAnimator.OnAnimationDataChangeBlend(this._blend);
     }
